The "Open Data Set Profile" dialog shows nothing but the section names of the settings file. To find out what a profile holds (its current, voltage, minimum dim level, custom curve and DMX address and terminal), the user has to load it, check the result, and reopen the dialog if it was the wrong one. Picking a profile should show its stored values beside the list at once, and mark keys the profile lacks, so the user can tell similar profiles apart before committing. Loading on OK or double-click must behave exactly as it does now.

Today the dialog builds a single list box from `SettingData.GetSectionNames()` in the constructor and does nothing else until OK or a double-click. Then `buttonOK_Click` reads six keys of the chosen section with `IniReadString` and copies them into the `GlobalVar.RD_*` strings. Only a section name tells the user what they are about to load. Profiles are usually named by whoever saved them, so two with similar names, or one saved long ago, can only be told apart by loading them. Loading also overwrites the shared `GlobalVar` values, so a wrong guess is not free.

I want a read-only preview next to the list that updates whenever the selection changes. It should show each of the six keys with its stored value. The cheapest trigger is the list box's `SelectedIndexChanged` event. It fires for mouse clicks and arrow keys alike, and again when the selection is cleared, so the preview can follow the selection without any other bookkeeping.

The preview reads the same six keys that OK recalls, in the same order. I keep them in one static array of key names so the preview loop does not spell them out again. I thought about driving `buttonOK_Click` from that array too, but each key goes into a different `GlobalVar` field. A loop there would need a switch or an array of setters, which is more machinery than six plain assignments and buys nothing. So OK stays exactly as it is, and a comment on the array says it mirrors the order recalled on OK. Anyone adding a seventh key sees that both places need it.

For the display itself I use a multiline, read-only `TextBox` with a vertical scroll bar rather than a second list box or a grid. The content is a handful of "Key: value" lines. A text box also lets the user select and copy a value, which a label would not. I set `TabStop` to false so tab order from the list to OK to Cancel stays the same: list, OK, Cancel. The preview gets a TabIndex past the buttons only for completeness.

Missing keys need care. A comment in `buttonOK_Click` already says a missing key comes back as an empty string. An empty value in the preview would look like a blank line, and a user could not tell "stored as empty" from "not there". I show "(not set)" whenever the read value is empty. Strictly that merges the two cases, but that matches what OK does: both end up as an empty `RD_*` string. I test with `string.IsNullOrEmpty` rather than checking only the length, so a null from the INI wrapper would not throw inside an event handler during normal clicking.

Take a section "Stage" holding Current=700 and Voltage=24 and no other keys. Now the dialog shows only the word "Stage". After OK, `RD_Current` is "700", `RD_Voltage` is "24" and the other four are empty strings. With the change, selecting "Stage" fills the preview with six lines: "Current: 700", "Voltage: 24", then "MinDim: (not set)", "CustomCurve: (not set)", "DMXAddress: (not set)" and "DMXTerminal: (not set)". Pressing OK then sets exactly the same six `GlobalVar` values as before.

A section that exists but has no keys at all shows six "(not set)" lines. When the selection index drops below zero, the handler clears the preview and returns before touching `SelectedItem`. That mirrors the guard in `buttonOK_Click`, which also refuses to read `SelectedItem` without a selection. The double-click and OK paths keep their warning message for an empty selection unchanged. I do not preselect the first profile, because that would let a bare OK load something the user never chose. Right now that case shows the warning.

Room for the preview means reshaping the form. The list box keeps its place at (12, 12) and its 260 by 199 size. The preview sits at (278, 12) with a width of 220 and the same height, so its right edge lands at 498. `ClientSize` grows from 284 to 510 wide, and OK and Cancel move right to (342, 222) and (423, 222). Cancel's 75-pixel width then ends at 498, flush with the preview as it was flush with the list before. The height stays 259, and `FixedDialog`, `CenterParent`, the accept and cancel buttons and the title all stay as they are. The new control is created in `InitializeComponent` alongside the others and added to `Controls` with them.

Other code only creates the dialog and waits for it, probably showing it modally and reading `DialogResult` and the `RD_*` values afterwards. None of that changes. No public name is touched, nothing is written back to the INI file, and the stored format is untouched. A dialog test that finds controls by name will still find `listBoxProfiles`, `buttonOK` and `buttonCancel`. Whether any test relies on absolute button coordinates still needs a check, though that would be unusual.

A test should open the dialog against a settings file holding one profile with some keys missing. It should select that profile and assert that the preview text lists all six keys in order, with the stored values and "(not set)" for the absent ones. Clearing the selection should empty the preview. A second case should pin down that pressing OK after previewing still sets the six `RD_*` fields to the stored or empty strings, so the preview is shown to be read-only.

One cost is worth naming. Each selection change now reads the INI file six times. These are small local reads triggered by user clicks, so caching the values would add complexity for no visible gain.

@@ -13,6 +13,8 @@
     public class Form3 : Form
     {
         private IniFile SettingData = new IniFile(GlobalVar.AppLocalPath + @"\SettingData.ini");
+        // Keys shown in the preview, in the same order as they are recalled on OK.
+        private static readonly string[] PreviewKeys = { "Current", "Voltage", "MinDim", "CustomCurve", "DMXAddress", "DMXTerminal" };
 
         public Form3()
         {
@@ -40,11 +42,30 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void listBoxProfiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listBoxProfiles.SelectedIndex < 0)
+            {
+                textBoxPreview.Text = string.Empty;
+                return;
+            }
+            string name = listBoxProfiles.SelectedItem.ToString();
+            string[] lines = new string[PreviewKeys.Length];
+            for (int i = 0; i < PreviewKeys.Length; i++)
+            {
+                string value = SettingData.IniReadString(name, PreviewKeys[i]);
+                // A missing key would be recalled as an empty string on OK; show that plainly.
+                lines[i] = PreviewKeys[i] + ": " + (string.IsNullOrEmpty(value) ? "(not set)" : value);
+            }
+            textBoxPreview.Text = string.Join(Environment.NewLine, lines);
+        }
+
         private void InitializeComponent()
         {
             this.listBoxProfiles = new System.Windows.Forms.ListBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.textBoxPreview = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listBoxProfiles
@@ -55,10 +76,22 @@
             this.listBoxProfiles.Size = new System.Drawing.Size(260, 199);
             this.listBoxProfiles.TabIndex = 0;
             this.listBoxProfiles.DoubleClick += new System.EventHandler(this.buttonOK_Click);
+            this.listBoxProfiles.SelectedIndexChanged += new System.EventHandler(this.listBoxProfiles_SelectedIndexChanged);
+            // 
+            // textBoxPreview
+            // 
+            this.textBoxPreview.Location = new System.Drawing.Point(278, 12);
+            this.textBoxPreview.Multiline = true;
+            this.textBoxPreview.Name = "textBoxPreview";
+            this.textBoxPreview.ReadOnly = true;
+            this.textBoxPreview.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxPreview.Size = new System.Drawing.Size(220, 199);
+            this.textBoxPreview.TabIndex = 3;
+            this.textBoxPreview.TabStop = false;
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(116, 222);
+            this.buttonOK.Location = new System.Drawing.Point(342, 222);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
             this.buttonOK.TabIndex = 1;
@@ -69,7 +102,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(197, 222);
+            this.buttonCancel.Location = new System.Drawing.Point(423, 222);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.TabIndex = 2;
@@ -82,7 +115,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(284, 259);
+            this.ClientSize = new System.Drawing.Size(510, 259);
+            this.Controls.Add(this.textBoxPreview);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.listBoxProfiles);
@@ -99,5 +133,6 @@
         private System.Windows.Forms.ListBox listBoxProfiles;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.TextBox textBoxPreview;
     }
 }
